The class that describes the AC three-phase, phase-to-neutral measurement method tells people what the method is, but gives code nothing to work with. Anyone who needs the electrical facts of this wiring has to hard-code them, and confusing phase-to-neutral with phase-to-phase voltage makes a result wrong by a factor of about 1.73.

Let code obtain the number of phases, convert a balanced system's voltage in either direction, and get the expected RMS current per phase from total power, voltage and power factor. Power flowing backwards should give the same current. Reject unusable voltages and power factors. Existing behaviour and saved data must stay as they are.

The class calls itself a provider of information about the phase-to-neutral method, yet the information it gives is text. The description getter returns a localized resource string, which serves a person reading it and is useless to code. That the method involves three phases, and that voltage is taken against neutral and not between two phases, is stated only in the class name and its summary. No member carries either fact as a value.

That matters because the two voltages are easy to confuse. In a balanced system the phase-to-phase voltage is the phase-to-neutral voltage times the square root of three. A network quoted as 400 V is normally quoted phase to phase, while this method works with the voltage to neutral, which is about 230.94 V. Code that sizes a voltage or current range for this method has to know which of the two it holds. Today it must bring its own factor, and each copy of that factor is another chance to multiply where it should divide.

I want the figures on this class, because they follow from the wiring it describes. Putting them on the general info interface is the obvious alternative, but that would oblige every other implementer to answer questions that may have no meaning for its wiring, a single-phase or DC method for instance. Extracting numbers from the description is worse still: the text is localized and can be reworded in the resource file at any time. I will add a remark beside that getter which sends code to the numeric members.

The members can be static. Nothing about them depends on an instance, and a caller who knows it is dealing with this method can name the type directly. PhaseCount becomes a public constant, since three is what this method is and will not change. The ratio stays private and is computed once with System.Math.Sqrt, so callers go through the two conversions and never choose between multiplying and dividing. I qualify Math with System because the enclosing namespace is nested inside Perception, and a sibling namespace called Math would otherwise take precedence. I don't know that one exists, but the qualification costs nothing.

The voltage conversions are plain scaling, and I leave them unguarded: zero converts to zero, and a negative number keeps its sign. ToPhaseToPhaseVoltage turns 230 into about 398.37, and ToPhaseToNeutralVoltage turns 400 into about 230.94. At present neither question can be put to the class at all; the nearest answer it has is the description string. Both conversions assume a balanced system with phases 120 degrees apart, so the comments have to say so, because an unbalanced network does not obey a single ratio.

The expected phase current is the figure I see as most useful when choosing a current range. Total active power is three times phase voltage times phase current times power factor, so the current is the power divided by the product of the other three. For 15000 W at 230 V and a power factor of 0.9, the divisor is 621 and GetExpectedPhaseCurrent returns about 24.15 A. Someone who passes 400 by mistake gets about 13.89 A, well below the real current. That is exactly the confusion the parameter name phaseToNeutralVoltage and the conversions are there to prevent.

This calculation does need checks, since it divides. A voltage of zero or a power factor of zero would quietly produce infinity, or NaN when the power is zero too, and a power factor entered as a percentage, such as 85, would give a current far too small. I reject voltages that are not above zero and power factors outside the range above 0 up to and including 1, with ArgumentOutOfRangeException naming the parameter. The conditions are written as negated comparisons so that NaN fails them as well. A drive feeding energy back has negative total power, but an RMS current has no sign, so I take the absolute value of the power: minus 15000 W also yields about 24.15 A.

Serialization needs care only in that it must not change. The class implements ISerializable, and both the deserializing constructor and GetObjectData have empty bodies. Everything I add is constant or static, so there is still no instance state to store, and previously saved objects read back as before. I will note that in both bodies, so that nobody later concludes that the new figures were forgotten and starts writing them out.

Existing callers are unaffected. The classic converter checks whether a method info is AC3Phase_Phase2NeutralMMInfo, and the template helper passes the class as a type argument when it sets a block measurement. Neither depends on which static members the class has. The Export attribute is untouched, so discovery of the method should work as it does now.

Tests should pin the phase count at 3, both conversions against values computed independently, and a round trip within a small tolerance, because floating-point results should not be compared exactly. For the current I would check the 15000 W example, its negative counterpart, zero power giving zero, and a power factor of exactly 1 being accepted. Zero, negative and NaN voltages should be refused, as should power factors of 0, 1.01 and NaN, each with the right parameter name. Serializing an instance should still add no entries to the serialization info.

@@ -7,11 +7,24 @@
 {
     /// <summary>
     /// A class that provides information about an AC 3 Phase Phase-2-Neutral measurement method.
+    /// Besides the texts meant for the user, it offers the figures that follow from the wiring:
+    /// three phases, each measured against neutral.
     /// </summary>
     [Serializable]
     [Export(typeof(IPWMeasurementMethodInfo))]
     public sealed class AC3Phase_Phase2NeutralMMInfo : IPWMeasurementMethodInfo, ISerializable
     {
+        #region Wiring Constants
+
+        /// <summary>The number of phases that are measured against neutral.</summary>
+        public const int PhaseCount = 3;
+
+        // In a balanced system the phases are 120 degrees apart, which makes the phase-to-phase
+        // voltage larger than the phase-to-neutral voltage by the square root of three.
+        private static readonly double PhaseToPhaseRatio = System.Math.Sqrt(3.0);
+
+        #endregion
+
         #region Construction
 
         /// <summary>Constructs a new instance of AC3Phase_Phase2NeutralMMInfo.</summary>
@@ -35,7 +48,8 @@
         string IPWMeasurementMethodInfo.Description
         {
             // This is a resource lookup as well, so editing the description means editing the
-            // resource file, not this class.
+            // resource file, not this class. The text is meant for people only; code that needs
+            // the electrical figures uses PhaseCount and the wiring information methods below.
             get { return Properties.Resources.IDS_AC_3PHASE_PHASE2NEUTRAL_DESC; }
         }
 
@@ -62,6 +76,46 @@
 
         #endregion
 
+        #region Wiring Information
+
+        /// <summary>Converts a phase-to-neutral voltage to the phase-to-phase voltage of a balanced system.</summary>
+        /// <param name="phaseToNeutralVoltage">The RMS phase-to-neutral voltage, in volts.</param>
+        public static double ToPhaseToPhaseVoltage(double phaseToNeutralVoltage)
+        {
+            return phaseToNeutralVoltage * PhaseToPhaseRatio;
+        }
+
+        /// <summary>Converts a phase-to-phase voltage to the phase-to-neutral voltage of a balanced system.</summary>
+        /// <param name="phaseToPhaseVoltage">The RMS phase-to-phase voltage, in volts.</param>
+        public static double ToPhaseToNeutralVoltage(double phaseToPhaseVoltage)
+        {
+            return phaseToPhaseVoltage / PhaseToPhaseRatio;
+        }
+
+        /// <summary>Calculates the RMS current to expect in each phase of a balanced system.</summary>
+        /// <param name="totalPower">The total active power of all phases, in watts; negative when power flows back.</param>
+        /// <param name="phaseToNeutralVoltage">The RMS phase-to-neutral voltage, in volts; greater than 0.</param>
+        /// <param name="powerFactor">The power factor; greater than 0 and at most 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The voltage or the power factor is out of range.</exception>
+        public static double GetExpectedPhaseCurrent(double totalPower, double phaseToNeutralVoltage, double powerFactor)
+        {
+            // The conditions are negated so that NaN is rejected as well.
+            if (!(phaseToNeutralVoltage > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(phaseToNeutralVoltage));
+            }
+            if (!(powerFactor > 0.0 && powerFactor <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(powerFactor));
+            }
+
+            // Every phase carries an equal share of the power. An RMS current has no sign, so the
+            // direction of the power does not matter.
+            return System.Math.Abs(totalPower) / (PhaseCount * phaseToNeutralVoltage * powerFactor);
+        }
+
+        #endregion
+
 #pragma warning disable IDE0059
 
         #region ISerializable Implementation
@@ -73,6 +127,8 @@
         /// <param name="context">The streaming context for the serialization.</param>
         internal AC3Phase_Phase2NeutralMMInfo(SerializationInfo info, StreamingContext context)
         {
+            // Nothing to read: the wiring figures are fixed by the type, so an instance has no
+            // state of its own.
         }
 
         /// <summary>
@@ -82,6 +138,8 @@
         /// <param name="context">Serialization context to use for serialization.</param>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Nothing to write: the wiring figures belong to the type and must not end up in
+            // saved data.
         }
 
         #endregion
